The summary and detailed result sheets of the Excel report list every test case, but neither says how the run went overall. Someone who opens the file after a long run has to count rows by hand, and passes that needed a retry can only be told apart by cell colour.

Close both sheets with totals: how many test cases there were, how many ended with each result shown, and how many passes came after a retry or continue. The detailed sheet should total its step rows as well. Totals must always agree with the rows above them, and existing rows must stay as they are.

Both result sheets are built the same way today. Package rows go in first, then a loop over report.TestCases adds a row for each case and possibly rows for its steps. When the loop ends, the method ends. Nothing is kept from one case to the next, so the workbook holds every individual result and no statement about the run as a whole.

The result text of a case is not simply stored on the case. It is worked out from Result, Status and RetriedOrContinued. A case that was retried or continued and reached Running or Done is shown as Pass. Otherwise a false Result means Fail, unless the status is Aborted or ConditionSkip. After that a handful of statuses are shown as they are, and anything else is Pass. Totals taken from Result alone would therefore disagree with the rows.

That rule is also written out in full twice, once per sheet, and the second copy carries a comment promising that both sheets show the same result. Totals raise the stakes on that promise, because a drift between the copies would surface as two different pass counts in one file. So I move the rule into ResolveTestCaseStatus and have both loops call it. I keep the order of the tests exactly, including the retry check coming first.

The helper takes the three values rather than the test case object. The loops use var and only ever read properties, so plain parameters keep the rule independent of how the run models its cases. The retry outcome comes back through an out parameter, since the row needs it as a separate flag: the text is Pass either way, and only the flag tells a retried pass from a clean one.

For the counting I considered a second pass over report.TestCases once the rows are written, in a method of its own. For cases that would work, but the detailed sheet's step results exist only inside the loop, after each report file has been loaded. A second pass would have to load those files again or repeat the step rule. Counting next to each Add call avoids both, and it ties every count to a row that really was added.

Reading the totals back from the finished XML is the other route. It would depend on cell positions and would need some way to tell case rows from step rows and from rows the template already holds. A small private class, ResultTotals, that receives the same resStatus and retried values as the row is simpler and harder to get wrong.

Take a run of five cases. The first has Result true and status Done; the second has Result false and status Done without a retry; the third has Result false and status ConditionSkip; the fourth has Result false and status Done but was retried; the fifth has Result true and status Deselected. Under the present lines the sheet shows Pass, Fail, ConditionSkip, Pass and Deselected, and stops there. Under the new lines the same five rows appear, followed by Total 5, Pass 2, Pass after retry or continue 1, Fail 1, ConditionSkip 1 and Deselected 1.

The retried figure is a part of Pass, not an extra group. In the example, Pass 2, Fail 1, ConditionSkip 1 and Deselected 1 already add up to 5, and the retried line sits directly under Pass to qualify it. Leaving retried cases out of Pass would contradict the rows, which say Pass for them. The line appears only when there is something to report, so a run without retries is not cluttered by it.

Eight result texts are possible, and printing all of them every time would mostly produce zeros. I list Pass and Fail always, because a zero there is real information, and the others only when they occur. An empty run consequently gives Total 0, Pass 0 and Fail 0 rather than a heading with nothing under it. The order is fixed by an array, so two reports can be compared line by line. Labels are the very texts used in the result cells, even where they read a little oddly, as NotRunning does, so that a reader can match a total to its rows.

One case deserves attention: Result false together with status NotRunning. The present rule shows that as Fail, because only Aborted and ConditionSkip are exempt from the false Result. The totals count it as Fail too. One may debate whether that is the best wording for such a case, but changing it would alter existing rows, and the totals must not quietly hold a different opinion.

The two sheets differ in what they can honestly total. The summary lists sub-tests only for a failed case that has a report link, so a sub-test total there would describe a skewed selection; I give that sheet case totals alone. The detailed sheet adds a row for every loaded step, so it gets a second group for steps, where sub-test rows count like any other. A case without a link contributes no step rows and hence nothing to that group. "Fail <!>" stays apart from Fail there, because the rows distinguish them.

For placement, the top of the sheet is tempting, but the package rows are already inserted there and the template may hold heading rows whose position matters to freeze panes or filters. That would have to be checked in the template itself. Appending after the last result leaves every existing row where it is now. Anything that reads the saved workbook row by row would meet extra rows at the end, which is the only visible difference.

For the look, I reuse AddTableHeaderRow for the heading and CreateSutXElement for the blank row, the group names and the key/value lines. The result row builder would force ID and description cells that make no sense for a count. Staying with existing builders also means no new style identifier, so the template needs no matching change. The comments that describe these builders as serving the info sheets only need widening, as does the one on RowTypes. Callers are unaffected: the export form sets XMLReportDirectory and calls GenerateExcelReport with a folder, a name and the run, and none of that changes.

A test should fill a minimal template with the five cases above and check both the unchanged case rows and the exact totals lines with their order. It should also confirm that the case totals on the two sheets are equal, that an empty run gives the three zero lines, and that a detailed sheet with one "Fail <!>" step counts it separately from Fail. A direct comparison of each listed count with the number of result cells carrying that text would pin the property that matters most, namely that totals and rows cannot part ways.

@@ -2,8 +2,9 @@
  * Fills a spreadsheet XML template with the results of a test run and saves it as a new file.
  * GenerateExcelReport loads the template named in configuration, finds the Table of five named
  * worksheets and hands each to one Insert method. Each Insert method first puts package rows after
- * the table's columns, then appends its data rows at the end. Test-case rows get a status derived
- * from each case's Result, Status and retry flag, and step details come from per-case report files
+ * the table's columns, then appends its data rows at the end; the PreWork and Verbose sheets close
+ * with run totals counted from those rows. Test-case rows get a status derived from each case's
+ * Result, Status and retry flag, and step details come from per-case report files
  * read from XMLReportDirectory. Rows are built by CreateXElement (seven-cell result rows) or
  * CreateSutXElement (merged info rows), and any exception is logged and shown in an error dialog
  * rather than thrown.
@@ -30,8 +31,8 @@
     {
         /// <summary>
         /// Row kind chosen by callers. In result sheets it picks the cell style in CreateXElement;
-        /// in the info sheets CreateSutXElement reads TestCase as a group heading, SubTest as a
-        /// subheading and TestStep as a key/value line.
+        /// in the info sheets and the run totals CreateSutXElement reads TestCase as a group
+        /// heading, SubTest as a subheading and TestStep as a key/value line.
         /// </summary>
         private enum RowTypes { TestCase, TestStep, SubTest, Test };
 
@@ -79,6 +80,73 @@
         private const string _statusNotRunTB = "NotRun"; // not run testbench
         private const string _statusDeselected = "Deselected";
         private const string _statusConditionSkip = "ConditionSkip";
+
+        /// <summary>
+        /// Counts the rows added to one sheet by the result text they show, so the totals written
+        /// below the rows always agree with them.
+        /// </summary>
+        private class ResultTotals
+        {
+            /// <summary>
+            /// Every result text a row can show, in the order the totals are listed.
+            /// </summary>
+            private static readonly string[] _listedResults =
+            {
+                _statusPass,
+                _statusFail,
+                _statusFailWithWarning,
+                _statusAborted,
+                _statusNotRun,
+                _statusFullyManual,
+                _statusConditionSkip,
+                _statusDeselected
+            };
+
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+            private int _total;
+            private int _retried;
+
+            /// <summary>
+            /// Records one row; retried marks a pass that was reached by a retry or continue.
+            /// </summary>
+            public void Count(string result, bool retried)
+            {
+                int current;
+                _counts.TryGetValue(result, out current);
+                _counts[result] = current + 1;
+                _total++;
+                if (retried)
+                {
+                    _retried++;
+                }
+            }
+
+            /// <summary>
+            /// Gives the label and number of each totals line. Pass and Fail are always listed,
+            /// the other results only when they occur.
+            /// </summary>
+            public List<KeyValuePair<string, int>> GetLines()
+            {
+                List<KeyValuePair<string, int>> lines = new List<KeyValuePair<string, int>>();
+                lines.Add(new KeyValuePair<string, int>("Total", _total));
+                foreach (string result in _listedResults)
+                {
+                    int count;
+                    _counts.TryGetValue(result, out count);
+                    if (count > 0 || result == _statusPass || result == _statusFail)
+                    {
+                        lines.Add(new KeyValuePair<string, int>(result, count));
+                    }
+                    // Retried passes are already part of Pass; this line only qualifies it.
+                    if (result == _statusPass && _retried > 0)
+                    {
+                        lines.Add(new KeyValuePair<string, int>("Pass after retry or continue", _retried));
+                    }
+                }
+                return lines;
+            }
+        }
+
         /// <summary>
         /// Base folder for test-case report files: each case's Link is combined with it before
         /// deserializing, so it must be set before GenerateExcelReport runs for any case that has a
@@ -88,51 +156,18 @@
 
         /// <summary>
         /// Builds the summary sheet: package rows, then one row per test case, and for a failed
-        /// case with a report link, one row per sub-test.
+        /// case with a report link, one row per sub-test. The sheet closes with the test-case
+        /// totals.
         /// </summary>
         private void InsertPreWorkData(ref XElement preWorkTable, ReportRun report, XNamespace ss)
         {
             InsertPackageInfo(ref preWorkTable, report, ss);
+            ResultTotals caseTotals = new ResultTotals();
 
             foreach (var tc in report.TestCases)
             {
-                bool retried = false;
-                string resStatus;
-                // Status precedence: a retried or continued case that reached Running or Done
-                // counts as Pass and is flagged so its result cell gets the warning style;
-                // otherwise a false Result means Fail unless the status is Aborted or
-                // ConditionSkip; otherwise the listed statuses are shown as they are and anything
-                // else is Pass. Example: Result false with status ConditionSkip gives
-                // ConditionSkip; Result true with status Done gives Pass.
-                if (tc.RetriedOrContinued && (tc.Status == "Running" || tc.Status == "Done"))
-                {
-                    resStatus = _statusPass;
-                    retried = true;
-                }
-                else if (!tc.Result && tc.Status != _statusAborted && tc.Status != _statusConditionSkip)
-                {
-                    resStatus = _statusFail;
-                }
-                else
-                {
-                    switch (tc.Status)
-                    {
-                        case _statusAborted:
-                            resStatus = _statusAborted;
-                            break;
-
-                        case _statusNotRun:
-                        case _statusFullyManual:
-                        case _statusDeselected:
-                        case _statusConditionSkip:
-                            resStatus = tc.Status;
-                            break;
-
-                        default:
-                            resStatus = _statusPass;
-                            break;
-                    }
-                }
+                bool retried;
+                string resStatus = ResolveTestCaseStatus(tc.Result, tc.Status, tc.RetriedOrContinued, out retried);
 
                 string failureReason = null;
                 ReportTestCase tb = new ReportTestCase();
@@ -160,6 +195,7 @@
                 }
                 XElement testcaseRow = CreateXElement(tc.ID, name, tc.Description, resStatus, retried, failureReason, null, RowTypes.TestCase, ss);
                 preWorkTable.Add(testcaseRow);
+                caseTotals.Count(resStatus, retried);
 
                 if (tb.Steps != null)
                 {
@@ -247,6 +283,10 @@
                     }
                 }
             }
+
+            // Sub-test rows exist here only for failed cases, so a total of them would mislead;
+            // this sheet gets test-case totals alone.
+            InsertRunTotals(ref preWorkTable, caseTotals, null, ss);
         }
 
         // Insert package ,date , and prepared by in the excel report 
@@ -304,8 +344,8 @@
         //Add Element type row to insert data 
         private static XElement AddTableHeaderRow(XNamespace ss, string dataKey)
         {
-            // Heading row for the info sheets; callers append it at the end of the table, after
-            // the template's own rows.
+            // Heading row for the info sheets and the run totals; callers append it at the end of
+            // the table, after the rows already there.
             return new XElement(new XElement(ss + "Row",
                                                 new XAttribute(ss + "Height", 20),
                                                 new XElement(ss + "Cell",
@@ -318,49 +358,19 @@
 
         /// <summary>
         /// Builds the detailed sheet: unlike the summary, step details are loaded for every case
-        /// with a report link, passed or not, and every step gets its own row.
+        /// with a report link, passed or not, and every step gets its own row. The sheet closes
+        /// with totals for the test cases and for the step rows.
         /// </summary>
         private void InsertVerboseData(ref XElement verboseTable, ReportRun report, XNamespace ss)
         {
             InsertPackageInfo(ref verboseTable, report, ss);
+            ResultTotals caseTotals = new ResultTotals();
+            ResultTotals stepTotals = new ResultTotals();
 
             foreach (var tc in report.TestCases)
             {
-                #region TC
-                bool retried = false;
-                string resStatus;
-                // Same status rules as the summary sheet, so both sheets show the same result for
-                // a case.
-                if (tc.RetriedOrContinued && (tc.Status == "Running" || tc.Status == "Done"))
-                {
-                    resStatus = _statusPass;
-                    retried = true;
-                }
-                else if (!tc.Result && tc.Status != _statusAborted && tc.Status != _statusConditionSkip)
-                {
-                    resStatus = _statusFail;
-                }
-                else
-                {
-                    switch (tc.Status)
-                    {
-                        case _statusAborted:
-                            resStatus = _statusAborted;
-                            break;
-
-                        case _statusNotRun:
-                        case _statusFullyManual:
-                        case _statusDeselected:
-                        case _statusConditionSkip:
-                            resStatus = tc.Status;
-                            break;
-
-                        default:
-                            resStatus = _statusPass;
-                            break;
-                    }
-                }
-                #endregion
+                bool retried;
+                string resStatus = ResolveTestCaseStatus(tc.Result, tc.Status, tc.RetriedOrContinued, out retried);
                 #region reason
                 // Starts empty so a case without step details gets an empty reason cell.
                 string failureReason = "";
@@ -395,6 +405,7 @@
                 }
                 XElement testcaseRow = CreateXElement(tc.ID, name, tc.Description, resStatus, retried, failureReason, null, RowTypes.TestCase, ss);
                 verboseTable.Add(testcaseRow);
+                caseTotals.Count(resStatus, retried);
                 #region test steps
                 if (tb.Steps != null)
                 {
@@ -432,10 +443,13 @@
                         // gives -1 and the substring starts at 0.
                         string testStepName = testStep.Name.Substring(testStep.Name.IndexOf('.') + 1);
                         verboseTable.Add(CreateXElement(testStep.ID, testStepName, testStep.Description, sTestStepResult, false, stepFailureReason, null, rowtype, ss));
+                        stepTotals.Count(sTestStepResult, false);
                     }
                 }
                 #endregion
             }
+
+            InsertRunTotals(ref verboseTable, caseTotals, stepTotals, ss);
         }
 
         /// <summary>
@@ -445,6 +459,68 @@
         private ReportTestCase GetTestCaseDetailsFromReportFile(string testCaseReportFile)
         {
             return XmlUtils.Deserialize<ReportTestCase>(Path.Combine(XMLReportDirectory, testCaseReportFile));
+        }
+
+        /// <summary>
+        /// Gives the result text shown for a test case; both result sheets use it, so they show
+        /// and count the same result for a case. A retried or continued case that reached Running
+        /// or Done counts as Pass and sets retried, so its result cell gets the warning style;
+        /// otherwise a false result means Fail unless the status is Aborted or ConditionSkip;
+        /// otherwise the listed statuses are shown as they are and anything else is Pass.
+        /// Example: result false with status ConditionSkip gives ConditionSkip; result true with
+        /// status Done gives Pass.
+        /// </summary>
+        private static string ResolveTestCaseStatus(bool result, string status, bool retriedOrContinued, out bool retried)
+        {
+            retried = retriedOrContinued && (status == "Running" || status == "Done");
+            if (retried)
+            {
+                return _statusPass;
+            }
+            if (!result && status != _statusAborted && status != _statusConditionSkip)
+            {
+                return _statusFail;
+            }
+
+            switch (status)
+            {
+                case _statusAborted:
+                case _statusNotRun:
+                case _statusFullyManual:
+                case _statusDeselected:
+                case _statusConditionSkip:
+                    return status;
+
+                default:
+                    return _statusPass;
+            }
+        }
+
+        /// <summary>
+        /// Appends the totals block below the result rows: a blank row, a heading, the test-case
+        /// totals and, when stepTotals is given, the step totals.
+        /// </summary>
+        private static void InsertRunTotals(ref XElement table, ResultTotals caseTotals, ResultTotals stepTotals, XNamespace ss)
+        {
+            table.Add(CreateSutXElement(null, null, RowTypes.TestCase, ss, true));
+            table.Add(AddTableHeaderRow(ss, "Run Totals"));
+            InsertTotalsGroup(ref table, "Test Cases", caseTotals, ss);
+            if (stepTotals != null)
+            {
+                InsertTotalsGroup(ref table, "Test Steps", stepTotals, ss);
+            }
+        }
+
+        /// <summary>
+        /// Appends one subheading and a key/value row for each totals line under it.
+        /// </summary>
+        private static void InsertTotalsGroup(ref XElement table, string title, ResultTotals totals, XNamespace ss)
+        {
+            table.Add(CreateSutXElement(title, "", RowTypes.SubTest, ss, false));
+            foreach (var line in totals.GetLines())
+            {
+                table.Add(CreateSutXElement(line.Key, line.Value.ToString(), RowTypes.TestStep, ss, false));
+            }
         }
 
         /// <summary>
@@ -594,9 +670,9 @@
         }
 
         /// <summary>
-        /// Builds one info-sheet row spanning seven columns. The starting row is a single merged
-        /// cell with the value style and no Data; it is returned as it is when emptyrow is set or
-        /// the row kind is Test.
+        /// Builds one info-sheet or run-totals row spanning seven columns. The starting row is a
+        /// single merged cell with the value style and no Data; it is returned as it is when
+        /// emptyrow is set or the row kind is Test.
         /// </summary>
         private static XElement CreateSutXElement(string name, string description, RowTypes rowType, XNamespace ss, bool emptyrow)
         {
